When the additional invoice data dialog fails to accept, the data can still be left marked for storing. _Aceptar raises _lActualizarDatosBD before the add-ons are saved, and nothing lowers it if an add-on reports a failure, if saving throws, or if the base accept returns false. The code that opened the dialog relies on that mark once the dialog is gone, so it may write data whose acceptance never completed. The mark should remain set only after a fully successful accept. Successful accepts, cancelling and the dialog staying open on an add-on failure must behave as today.

_Aceptar has three steps after validation. It sets _lActualizarDatosBD to true on the data held by datosFacturaContabilizacionFrm, it saves the add-ons through ewtcAdi.Save with StopOnError, and it returns whatever base._Aceptar gives. When any add-on result is false, the method puts DialogResult back to None and returns false, so the dialog stays open. The flag, however, keeps the value it received one statement earlier. The only other code here that writes the flag is _Cancelar, which sets it to false before the base cancel runs.

That matters because the flag outlives the dialog. The code in DatosAdicionalesFactura that opens this form reads _lActualizarDatosBD from the form's _DatosAdicionales afterwards and decides on that basis. The inner control probably holds the same object the form was given, so a leftover true reaches that check. If the user leaves the dialog by some route that does not go through _Cancelar, a failed accept looks exactly like a good one. Whether the window's close button ends up in _Cancelar is decided in the base form and still has to be checked, but this method should not depend on it.

Take data whose flag is false, valid contents, and one add-on whose save returns Result false. Under the present lines the flag goes to true, the failure is found, DialogResult becomes None, the method returns false, and the flag is still true. Under the new lines the same input returns false with the same DialogResult, but the flag is false when the method exits. If instead every add-on succeeds and base._Aceptar returns true, both versions return true and leave the flag at true.

The simplest alternative is to move the assignment below the add-on save. I decide against it because it changes what the add-ons and the base accept can observe: an add-on may look at the flag while it saves, and the base step may do so while it runs. Raising it at the same point as today and taking it back on failure keeps that order intact. It also covers a refusal from base._Aceptar, which moving the line just above that call would miss.

The retraction belongs in a finally block, driven by a local that starts at false and takes the result of base._Aceptar. That gives one place for every unsuccessful way out: the early return after an add-on failure, a false from the base, and an exception from either call. An exception still propagates as it does now; I only make sure it does not leave the mark behind. Repeating the assignment in each branch would handle the first two cases and forget the third.

With this, the flag is written from three points, each needing the same cast on the inner control's data. I put that cast in a small private method taking the wanted value, and _Cancelar uses it too, with the same false it assigns today and still ahead of base._Cancelar. The summary on _Aceptar and the description at the head of the file both speak of the flag or the failure path, so they need to say that the mark survives only a complete accept.

Some limits are deliberate. A validation failure returns before the flag is touched, so it keeps whatever value it had, as now; after an earlier failed attempt that value is already false. Add-ons that saved before a later one failed are not undone, since StopOnError only governs how the save proceeds. I also read a false from base._Aceptar as "not accepted", which matches how this override uses false itself, but it is worth confirming that the base form never returns false after completing an accept.

A test should pin down the flag at the end of each path: false after an add-on failure with DialogResult at None, false after an add-on save that throws with the exception still reaching the caller, false when the base accept refuses, and true after a full success. One more case is worth having: a failed attempt followed by a successful one must end with the flag at true, because the retry raises it again before saving. An add-on that records the flag during its save should see true, which guards the order I am keeping.

@@ -4,7 +4,8 @@
  * user controls. Assigning _DatosAdicionales and _Documento forwards them to the inner control,
  * and OnLoad then binds it, picks the title from the data origin and may jump to the last inner
  * tab. Accepting validates the inner control, sets its _lActualizarDatosBD flag and saves the
- * add-ons, while cancelling clears that flag. When bindings are accepted, the user may be offered
+ * add-ons; the flag stays set only when the whole accept succeeds, and cancelling clears it as
+ * well. When bindings are accepted, the user may be offered
  * the invoice's catastral reference as the client's default, and the references are then copied
  * back into the form's data.
  */
@@ -92,6 +93,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets or clears, on the inner control's data, the flag that is read once the form is
+        /// closed to decide whether the data has to be stored.
+        /// </summary>
+        private void MarcarActualizarDatosBD(bool tlActualizar)
+        {
+            ((DatosAdicionalesFactura)datosFacturaContabilizacionFrm._DatosAdicionalesFactura)._lActualizarDatosBD = tlActualizar;
         }
 
         /// <summary>
@@ -196,7 +206,8 @@
 
         /// <summary>
         /// Validation runs first. Add-ons are saved with StopOnError, and any failed result sets
-        /// DialogResult to None so the dialog stays open and base._Aceptar is skipped.
+        /// DialogResult to None so the dialog stays open and base._Aceptar is skipped. The update
+        /// flag is taken back whenever the accept does not complete.
         /// </summary>
         protected override bool _Aceptar()
         {
@@ -205,15 +216,30 @@
                 return false;
             }
 
-            ((DatosAdicionalesFactura)datosFacturaContabilizacionFrm._DatosAdicionalesFactura)._lActualizarDatosBD = true;
-
-            if (ewtcAdi.Save(AddOnsUserControlController.ActionType.StopOnError).Where(i => i.Result == false).ToList().Count() > 0)
-            {
-                DialogResult = DialogResult.None;
-                return false;
-            }
-
-            return base._Aceptar();
+            bool llAceptado = false;
+
+            // The flag is already set while the add-ons and the base form do their work.
+            MarcarActualizarDatosBD(true);
+
+            try
+            {
+                if (ewtcAdi.Save(AddOnsUserControlController.ActionType.StopOnError).Where(i => i.Result == false).ToList().Count() > 0)
+                {
+                    DialogResult = DialogResult.None;
+                    return false;
+                }
+
+                llAceptado = base._Aceptar();
+                return llAceptado;
+            }
+            finally
+            {
+                // Add-on failure, base refusal or exception: the data must not stay marked.
+                if (llAceptado == false)
+                {
+                    MarcarActualizarDatosBD(false);
+                }
+            }
         }
 
         /// <summary>
@@ -221,7 +247,7 @@
         /// </summary>
         protected override void _Cancelar()
         {
-            ((DatosAdicionalesFactura)datosFacturaContabilizacionFrm._DatosAdicionalesFactura)._lActualizarDatosBD = false;
+            MarcarActualizarDatosBD(false);
             base._Cancelar();
         }
         #region OnControlEvents
